Pressing on the swipe area and releasing without dragging does nothing the receiver can see. The receiver object is meant to handle click events on the swiper. A small jitter also counts as a swipe. Taps should be reported with the current index, and it should be possible to set how far a release may drift from the press and still count as a tap.

On release, the swiper takes the press position `startPos` and the release position `endPos` and works out the distance along the swipe axis. That distance becomes a change of `currentPoint`. It then tells `msgReceiveObject` about a move end, and about a swipe start only when the index changed on the side axis. Nothing tells the receiver that the press was really a tap, even though that object is documented as the responder to click events. A finger that jitters a few units on release is probably still turned into a panel step. On the side axis the rounding most likely moves a panel for any nonzero drag, so a tap can flip a page.

I want a public `tapDistance`, defaulting to 0. The check runs on the mouse-up path, just before the release distance is measured. If the 2D distance from `startPos` to `endPos` is within `tapDistance`, I report a tap and set `endPos` back to `startPos`. That makes the axis distance exactly zero, so the existing rounding yields no step. `currentPoint` stays put, no swipe-start message is sent, and the usual `DoMoveWall` still snaps the wall back from wherever the drag left it. Resetting `endPos` reuses the existing path, so I don't need a separate tap branch with its own tween. The tap message carries `currentPoint` and `maxPoint`, the same pair that the move-end message sends.

Existing receivers, such as the scene master object, do not implement `SwipeMessage_Tap`. A plain `SendMessage` would log an error on every tap, so I send it with `SendMessageOptions.DontRequireReceiver`. With the default of 0, only a release at exactly the press position counts as a tap. For such a release the step is already zero, so indices and swipes behave as before, and the only new effect is a message that may be ignored. The path where the pointer leaves the range stays a drag: a finger that left the collider did not tap.

An example on the side axis with an interval of 10: a release 3 units left of the press today gives a nonzero step, probably one panel. With `tapDistance` set to 5, it sends `SwipeMessage_Tap` with the unchanged index and snaps back. With the default of 0, it still moves. A test should pin down that a release within `tapDistance` on the long axis leaves `currentPoint` unchanged, and that a longer release still steps.

@@ -33,6 +33,7 @@
 	private Collider2D col;
 	private int lockSwipe=0;
 	public GameObject msgReceiveObject;//点击事件的响应对象
+	public float tapDistance=0f;//a release within this distance of the press counts as a tap (same units as worldOrScreen)
 
 	public bool noInterrupt;
 
@@ -230,6 +231,14 @@
 					} else if (worldOrScreen == 2) {
 						endPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					}
+					// A release close to the press is a tap: the index stays where it is and the receiver is told.
+					if (Vector2.Distance (startPos, endPos) <= tapDistance) {
+						endPos = startPos;
+						if (msgReceiveObject != null) {
+							int[] tapParam = new int[2]{currentPoint, maxPoint};
+							msgReceiveObject.SendMessage ("SwipeMessage_Tap", tapParam, SendMessageOptions.DontRequireReceiver);
+						}
+					}
 					int directionChange = 0;
 					if (sideOrLong == 1) {
 						float num = endPos.x - startPos.x;//distance
